The SQL Server compatibility check only accepts an installed version whose text equals a compatible entry's description character for character. "2019", "SQL 2019" and "Microsoft® SQL Server® 2019" all name the same release, yet any difference in product name, trademark sign, letter case or spacing makes a supported server count as incompatible. That sends an administrator off to upgrade a database that is fine. The check should accept a server when it names the same release as a compatible entry, however it is written. Different releases, including 2008 against 2008 R2 or a differing service pack, must still be told apart.

IsCompatible decides the whole question with one expression: it looks up the entries for the given product version in CompatibleSqlVersions and asks whether any entry's GetDescription() equals the SQL version string. That is an ordinal, case-sensitive comparison of two display texts. The summary above it admits the consequence, that "2019" and "SQL 2019" do not match. One text is a description kept with the requirements and the other is read from the installed server through SqlManager, so nothing in this method makes them share a wording.

The cause is that the comparison treats wording as identity. What matters for compatibility is the release: the year, an R2 suffix, possibly a service pack. The words Microsoft, SQL and Server are the same for every entry and carry no information here, and neither do trademark signs, casing or the width of a gap. I have not established which wordings SqlManager really returns, so that still has to be checked, but a verdict of incompatible should not hinge on it either way.

Take an installed version of "Microsoft® SQL Server® 2019" and a compatible entry described as "SQL Server 2019". Today Equals gives false, and if no other entry matches, IsCompatible answers false. With the new comparison both texts reduce to "2019" and the answer is true. Now take "SQL Server 2008" against an entry "SQL Server 2008 R2". Today that is false, and it stays false, because the reduced texts are "2008" and "2008 R2".

The quick fix would be a Contains test in one direction or the other, but that is wrong for exactly this data: "SQL Server 2008 R2" contains "SQL Server 2008", so an unsupported release could slip through. Pulling out only a four-digit year has the same flaw, since it throws away R2 and any service pack. I prefer to remove only the words known to be noise and keep everything else. An unfamiliar word then still blocks a match, which is the safer way for a prerequisite check to be wrong.

So a small helper, GetRelease, splits the text on spaces, tabs, non-breaking spaces and the two trademark signs, drops the product words, and joins what remains with single spaces. The product words sit in a HashSet built with an ordinal case-insensitive comparer, which is why System.Collections.Generic is needed. The joined results are compared ignoring case as well, so "r2" and "R2" agree. Splitting on the signs rather than deleting them also keeps "Server®2019" from fusing into one unknown word.

The edge case I care about most is a text that names no release. "SQL Server" on its own reduces to an empty string, and two empty strings would be equal, so the release comparison only counts when the installed version leaves something behind. A null or blank version also yields an empty release and therefore cannot match through this route. I keep the original exact comparison as the first alternative, so every pair that matches today still matches, even one consisting only of product words.

The lookup by product version stays as it is, and so does the IsCompatible signature, so the calling code needs no adjustment. The visible effect is that some servers previously judged incompatible are now judged compatible; nothing moves the other way. Two comments do have to follow: the summary on IsCompatible, which would otherwise claim that "2019" and "SQL 2019" differ, and the closing sentence of the header, which should say that the release decides rather than the wording.

A test should pin down both directions. Matching pairs would be "2019" with "SQL 2019", the trademarked long form with the plain one, and a text with doubled or trailing spaces. Non-matching pairs would be 2008 with 2008 R2, "2008 R2" with "2008 R2 SP1", and an empty version with any entry that names a release. Since IsCompatible is private, such a test probably has to go through Run or wait until the comparison is reachable some other way.

@@ -3,9 +3,11 @@
  * test checks whether the installed SQL Server major version is on the compatible list for a given
  * VideoOS version. Run casts the test parameter to VideoOSVersion and reads the SQL version
  * through SqlManager. IsCompatible then compares that version with the descriptions held in
- * VideoOSRequirements.CompatibleSqlVersions.
+ * VideoOSRequirements.CompatibleSqlVersions, by the release each text names and not by its exact
+ * wording.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
 using VideoOS.Diagnostics.Tools.Core.Logger;
@@ -28,6 +30,13 @@
             public override TestType TestType => TestType.PrerequisiteTest;
             public override TestRequirementType RequirementType => TestRequirementType.RequiresManagementServer;
             public override string WarningMessage => string.Empty;
+
+            // Words that belong to the product name and say nothing about the release.
+            private static readonly HashSet<string> ProductWords =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Microsoft", "SQL", "Server" };
+
+            // Trademark signs separate words too, so "Server®2019" still yields "2019".
+            private static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', '®', '™' };
 
             public override void Run(string siteAddress, object testParameter)
             {
@@ -63,13 +72,36 @@
                 }
             }
             /// <summary>
-            /// Matches when any compatible entry's description equals the version string exactly;
-            /// string.Equals here is ordinal and case-sensitive, so "2019" and "SQL 2019" do not
-            /// match.
+            /// Matches when any compatible entry's description equals the version string or names
+            /// the same release, so "2019" and "SQL 2019" match while "2008" and "2008 R2" do not.
             /// </summary>
             private bool IsCompatible(VideoOSVersion videoOSVersion, string sqlVersion)
             {
-                return VideoOSRequirements.CompatibleSqlVersions[videoOSVersion].Any(ver => ver.GetDescription().Equals(sqlVersion));
+                var release = GetRelease(sqlVersion);
+                return VideoOSRequirements.CompatibleSqlVersions[videoOSVersion].Any(ver =>
+                {
+                    var description = ver.GetDescription();
+                    // Two texts without any release must not match each other as empty strings.
+                    return description.Equals(sqlVersion)
+                        || (release.Length > 0
+                            && GetRelease(description).Equals(release, StringComparison.OrdinalIgnoreCase));
+                });
+            }
+
+            /// <summary>
+            /// Reduces a version text to the release it names by dropping the product words,
+            /// trademark signs and extra spacing. Everything else, such as "R2" or a service pack,
+            /// is kept. Returns an empty string when no release is named.
+            /// </summary>
+            private static string GetRelease(string sqlVersion)
+            {
+                if (string.IsNullOrWhiteSpace(sqlVersion))
+                    return string.Empty;
+
+                var words = sqlVersion
+                    .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(word => !ProductWords.Contains(word));
+                return string.Join(" ", words);
             }
         }
     }
